When a caller asks a method binding for its properties with an attribute filter, only the Name entry takes any account of it. The credential, authentication, one-way and extension entries come back whatever was asked for, so a view that wants only basic or only security options still gets all of them. Name has its own problem: a filter that rules it out can leave its entry built on nothing.

The filter should decide on every entry, Name included, judged by the attributes the entry finally carries. Remaining entries keep their order, and asking without a filter must list everything, as today.

The method receives an `attributes` array, and the usual meaning of that argument in the component model is that the caller wants only the properties matching all of those attributes. The present lines use it in exactly one spot: the call to `base.GetProperties(attributes)` that looks for Name. Every other entry goes into `descriptors` through a plain `Add`, and the array is never consulted for it.

That matters because these entries carry attributes evidently meant to be selected on. The credential pair and the authentication entry are marked `BasicUIBrowsableAttribute.Yes`, while IsOneWay has only a category and a display name. Someone decided that one-way is not a basic option, yet a caller that filters on that marker still receives it. The information is there and the request is there, but nothing joins them.

I cannot count on the framework to do this afterwards. `MethodBindingEditorPropertyDescriptor` casts its component to `MethodBindingTypeDescriptor`, so this descriptor is itself handed around as the object being described. As I understand `TypeDescriptor`, when the component is its own custom type descriptor it trusts what that descriptor returns for a given filter and does not narrow the result again. The responsibility therefore sits here.

Name has a subtler fault. The filter goes to the parent, and the result is searched with `FirstOrDefault`. If the parent honours the filter and Name does not match, the search yields null, and that null goes straight into the `TypeBindingPropertyDescriptor` constructor. At best that is an entry with nothing behind it; more probably it throws. If the parent ignores the filter, Name is always present. Neither is what the caller asked for.

There is also a question of which attributes Name should be judged by. The parent sees the raw property, but this code relabels it "(Name)" and puts it under General. A caller asking for the General category should get it, even if the raw property sits in some other category. So I ask the parent for its properties with null, take Name from the complete list, relabel it, and only then test the finished descriptor. That also removes the path by which a filter could turn the lookup into null, without a special case for it. If the binding has no Name at all, things stay as they are now.

The simplest alternative is to leave the building code alone and filter the finished list just before the return. It would work, but it keeps four nearly identical constructions, each with its own reflection lookup and local variable, and the rule would sit far from where entries are added. I prefer one way into the list: `AddMatching` tests a descriptor and adds it if it passes, and `AddEditorProperty` builds a descriptor for a named editor property and passes it on. A capability added later that goes through the same call gets the filter for free.

Another option is to pass `attributes` to the extension descriptor's own `GetProperties`. I decide against that because it relies on every extension implementing the filter properly, and this very class shows how easily that goes wrong. The loop keeps calling the overload without arguments and each returned `pd` goes through the same test as the built-in entries.

For the rule itself I follow what `TypeDescriptor` does rather than something looser. For each wanted attribute I read the descriptor's attribute of the same type through the `Attributes` indexer, which supplies a type's default value when the property does not declare one. If there is a value, `Match` decides. If there is none, the entry passes only when the wanted attribute is itself a default. All wanted attributes have to agree. A plain `Contains` would be shorter but would reject an entry in that last case, so a filter on a default value would wrongly hide things.

Take a filter holding only `new CategoryAttribute("Security")`, with a proxy that supports all three capabilities and no extension. Under the present lines the caller gets CredentialType, CredentialName, AuthenticationType and IsOneWay, along with Name or a failure depending on how the parent treats the filter. Under the new lines Name carries General and drops out, IsOneWay carries General and drops out, and the result is CredentialType, CredentialName and AuthenticationType, in that order.

Take next a filter holding `BasicUIBrowsableAttribute.Yes` on the same proxy. Today IsOneWay is returned despite not being marked. Afterwards the two credential entries and the authentication entry stay, and IsOneWay goes, provided that the attribute's default is not Yes, which is probably so since other entries spell Yes out. Whether Name stays depends on what its raw property declares and on the wrapper carrying those attributes over; I should check that before relying on it in a basic view.

With a null filter the test returns true immediately, so every descriptor is added in the same sequence as now: Name, the credential pair, authentication, one-way, then whatever the extension supplies. An empty array behaves the same, since the loop has nothing to reject on. A filter of `BrowsableAttribute.Yes`, which property grids commonly use, keeps all the built-in editor entries, because none declares otherwise and the indexer supplies the default. An extension property marked not browsable does now disappear under that filter, which is the point of asking.

What each entry is made of should not move. The category, display name, editor and refresh attributes are passed in the same order, and `AddEditorProperty` gives `MethodBindingEditorPropertyDescriptor` the same looked-up property and the same kind of attribute array as before. The requirement that the editor's runtime type exposes those public names stays too, so the comment about it remains correct. I am relying on that descriptor reporting the attributes it is given through `Attributes`; it is the normal base-class behaviour, but it still has to be confirmed.

The header comment describes where the entries come from but says nothing of filtering. Since the filter now has a defined effect on every source, I add a sentence for that, and a line beside the Name lookup to explain why the parent is asked without the filter. Otherwise the null there looks like an oversight that someone will helpfully put right.

A test should use an editor whose proxy supports all three capabilities and pin the unfiltered names and their order first. Then it should check the security filter gives exactly three entries, that a General filter gives Name and IsOneWay, and that a filter Name fails does not throw. A last case with an extension returning one matching and one non-matching property should show that only the matching one arrives, after the built-in entries.

@@ -6,6 +6,8 @@
  * read and written through properties of the editor object itself, found by reflection on its
  * runtime type. A binding extension on the proxy can append further descriptors built for the
  * parent of the editor's root binding.
+ * An attribute filter given to GetProperties is applied to every entry, whichever of these sources
+ * it comes from; without a filter all entries are listed.
  */
 using System;
 using System.ComponentModel;
@@ -64,10 +66,11 @@
             }
 
             // Name is the only property taken from the default descriptor; it is relabelled
-            // "(Name)" and grouped under General.
+            // "(Name)" and grouped under General. The parent is asked without the filter, because
+            // the filter has to judge the relabelled descriptor and not the raw property.
             var nameDesc =
                 new TypeBindingPropertyDescriptor(
-                    base.GetProperties(attributes)
+                    base.GetProperties(null)
                         .OfType<PropertyDescriptor>()
                         .FirstOrDefault(p => p.Name == "Name"),
                     new Attribute[]
@@ -77,7 +80,7 @@
                     });
 
             List<PropertyDescriptor> descriptors = new List<PropertyDescriptor>();
-            descriptors.Add(nameDesc);
+            AddMatching(descriptors, attributes, nameDesc);
 
             var settings = proxy.Settings;
 
@@ -88,60 +91,33 @@
                 // Looked up by name on the concrete editor type, so that type must expose a public
                 // CredentialType property; the same holds for CredentialName, AuthenticationType
                 // and IsOneWay below.
-                PropertyDescriptor credentialTypeDesc =
-                    new MethodBindingEditorPropertyDescriptor(
-                        this.editor.GetType().GetProperty("CredentialType"),
-                        new Attribute[]
-                        {
-                            new CategoryAttribute("Security"),
-                            new DisplayNameAttribute("Credential Type"),
-                            new RefreshPropertiesAttribute(RefreshProperties.Repaint),
-                            BasicUIBrowsableAttribute.Yes
-                        });
-                PropertyDescriptor credentialNameDesc =
-                    new MethodBindingEditorPropertyDescriptor(
-                        this.editor.GetType().GetProperty("CredentialName"),
-                        new Attribute[]
-                        {
-                            new CategoryAttribute("Security"),
-                            new DisplayNameAttribute("Credential Name"),
-                            new EditorAttribute(typeof(CredentialWebUITypeEditor), typeof(IWebUITypeEditor)),
-                            new RefreshPropertiesAttribute(RefreshProperties.Repaint),
-                            BasicUIBrowsableAttribute.Yes
-                        });
-
-                descriptors.Add(credentialTypeDesc);
-                descriptors.Add(credentialNameDesc);
+                this.AddEditorProperty(descriptors, attributes, "CredentialType",
+                    new CategoryAttribute("Security"),
+                    new DisplayNameAttribute("Credential Type"),
+                    new RefreshPropertiesAttribute(RefreshProperties.Repaint),
+                    BasicUIBrowsableAttribute.Yes);
+                this.AddEditorProperty(descriptors, attributes, "CredentialName",
+                    new CategoryAttribute("Security"),
+                    new DisplayNameAttribute("Credential Name"),
+                    new EditorAttribute(typeof(CredentialWebUITypeEditor), typeof(IWebUITypeEditor)),
+                    new RefreshPropertiesAttribute(RefreshProperties.Repaint),
+                    BasicUIBrowsableAttribute.Yes);
             }
 
             if (settings.SupportsAuthentication)
             {
-                PropertyDescriptor authenticationTypeDesc =
-                    new MethodBindingEditorPropertyDescriptor(
-                        this.editor.GetType().GetProperty("AuthenticationType"),
-                        new Attribute[]
-                        {
-                            new CategoryAttribute("Security"),
-                            new DisplayNameAttribute("Authentication Type"),
-                            new EditorAttribute(typeof(AuthenticationTypeWebUITypeEditor), typeof(IWebUITypeEditor)),
-                            BasicUIBrowsableAttribute.Yes
-                        });
-
-                descriptors.Add(authenticationTypeDesc);
+                this.AddEditorProperty(descriptors, attributes, "AuthenticationType",
+                    new CategoryAttribute("Security"),
+                    new DisplayNameAttribute("Authentication Type"),
+                    new EditorAttribute(typeof(AuthenticationTypeWebUITypeEditor), typeof(IWebUITypeEditor)),
+                    BasicUIBrowsableAttribute.Yes);
             }
 
             if (settings.SupportsOneWayMethod)
             {
-                PropertyDescriptor isOneWayDesc =
-                    new MethodBindingEditorPropertyDescriptor(
-                        this.editor.GetType().GetProperty("IsOneWay"),
-                        new Attribute[]
-                        {
-                            new CategoryAttribute("General"),
-                            new DisplayNameAttribute("IsOneWay"),
-                        });
-
-                descriptors.Add(isOneWayDesc);
+                this.AddEditorProperty(descriptors, attributes, "IsOneWay",
+                    new CategoryAttribute("General"),
+                    new DisplayNameAttribute("IsOneWay"));
             }
 
             // Only the first BindingExtension among the proxy's extensions is consulted.
@@ -155,12 +131,52 @@
                 {
                     foreach (PropertyDescriptor pd in additionalProperties.GetProperties())
                     {
-                        descriptors.Add(pd);
+                        AddMatching(descriptors, attributes, pd);
                     }
                 }
             }
 
             return new PropertyDescriptorCollection(descriptors.ToArray());
         }
+
+        // Describes one public property of the editor object and adds it if the filter lets it through.
+        void AddEditorProperty(List<PropertyDescriptor> descriptors, Attribute[] filter, string propertyName, params Attribute[] propertyAttributes)
+        {
+            AddMatching(
+                descriptors,
+                filter,
+                new MethodBindingEditorPropertyDescriptor(
+                    this.editor.GetType().GetProperty(propertyName),
+                    propertyAttributes));
+        }
+
+        static void AddMatching(List<PropertyDescriptor> descriptors, Attribute[] filter, PropertyDescriptor descriptor)
+        {
+            if (MatchesFilter(descriptor, filter))
+            {
+                descriptors.Add(descriptor);
+            }
+        }
+
+        // Follows the rule of TypeDescriptor: every wanted attribute has to match, and one the
+        // property does not carry counts as matched only when the wanted value is the default.
+        static bool MatchesFilter(PropertyDescriptor descriptor, Attribute[] filter)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+
+            foreach (Attribute wanted in filter)
+            {
+                Attribute actual = descriptor.Attributes[wanted.GetType()];
+                if (actual == null ? !wanted.IsDefaultAttribute() : !wanted.Match(actual))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
